The DTC lookups treat a field that was missing from the XML as if it were a real key. The constructor leaves such fields null, so a lookup with a null key quietly returns data from the first entry that lacked that tag.

This hurts most in the usual two-step use. If the matching entry has no DTCCode, the first lookup returns null. Passing that null to the description lookup then returns some other entry's Description.

Wanted behaviour for the four DTC lookups:
- A null or empty key never matches anything.
- An entry with a null or empty key field is never matched.
- A match whose result field is missing gives string.Empty rather than null.

The constructor builds one StructDTC per _strtDTC element. It fills a field only when exactly one matching descendant tag exists. Otherwise the field keeps the struct default, which for a string is null, and the entry is added to lstruDTC anyway. So the list routinely holds entries whose strDTCM, strDTCCode, strDTCNum, strDTCMeaning or strDTCMeaningChinese is null. A tag that is present but empty gives "" through InnerText.

The four DTC lookups then compare the argument with `==`. For strings that comparison is happy to say null equals null and "" equals "". The existing comment above the loop in GetDTCPCodeXMLFromDTCM even says so: passing null matches the first DTC that had no single DTCM tag. That is written down as a fact, but it is not useful behaviour. A missing key is not a key, and an entry without a DTCM should never answer to one.

The harm shows up in the chained use that the example program follows. It calls GetDTCPCodeXMLFromDTCM with a DTCM, keeps the result as strCode, and passes strCode to GetDTCDetailsXMLFromDTCM.

When the DTCM matches an entry that has no DTCCode tag, the first call returns that entry's null strDTCCode. The second call then compares null with every strDTCCode and stops at the first entry whose code is also null. That may be a completely different DTC earlier in the file, so the program prints a Description that belongs to something else. Nothing signals the mix-up.

A concrete file shows it. Entry one has a Description "descA" and neither a DTCM nor a DTCCode tag. Entry two has DTCM "P2", Description "descB", and no DTCCode.

Under the present lines, GetDTCPCodeXMLFromDTCM("P2") returns null. GetDTCDetailsXMLFromDTCM(null) then returns "descA", the description of entry one.

Under the new lines, GetDTCPCodeXMLFromDTCM("P2") returns string.Empty. GetDTCDetailsXMLFromDTCM("") refuses the empty key and returns string.Empty. The caller sees that no description is known instead of a wrong one.

The same file also shows the direct case. Today GetDTCNumXMLFromDTCM(null) and GetDTCSNXMLFromDTCM(null) answer with entry one's number and short name, simply because entry one has no DTCM. After the change both return string.Empty.

Empty tags behave the same way. An entry with an empty DTCM tag holds "" as its key, and a lookup with "" would find it today. After the change neither side's emptiness can produce a match.

I want one rule for what counts as a usable key, written once rather than four times. So I add a small private static helper beside the DTC lookups. It returns false when either the query or the stored field is null or empty, and otherwise compares them with `==`. Keeping `==` keeps the comparison ordinal and case-sensitive as it is now, so every lookup that works today with a real code still works identically.

Each of the four DTC lookups swaps its `==` test for this helper. Each keeps its key field: strDTCM for the PCode, number and short-name lookups, and strDTCCode for the details lookup.

I considered a smaller fix that guards only the argument, returning early when it is null. That is not enough. An empty argument would still match entries with empty tags.

It also leaves a second weakness. A found entry can still hand back null for its result field, and null is precisely what poisoned the chain. So on a match each lookup now returns its field with `?? string.Empty`. A missing DTCCode, 序号, DTCShortName or Description comes back as string.Empty, the same value the methods already use for no match.

This is a change a caller can notice, since some of these calls returned null before. The example program only concatenates the results into console lines, where null and "" print the same. Any caller that checked for null would now need to check for empty instead. That is a deliberate choice, and the task says so.

The details lookup had a trailing comment saying that no match gives empty and a matching entry without a Description gives null. That second half becomes false, so the comment now says both cases give empty.

The comment in GetDTCPCodeXMLFromDTCM about null matching the first DTC without a DTCM is replaced. The new text says entries without a DTCM are skipped. The comments in the number and short-name lookups about first-match order stay accurate, since the scan order and first-match rule do not change. I extend them to mention the skipped entries and the empty result.

I am deliberately leaving the data-flow and DID lookups alone. Their lists are filled by callers, not by the XML parser, and the existing tests pin their current results. The task is limited to the four DTC lookups so it does not promise more than this delivers.

The constructor is untouched as well. Its comments about fields staying null remain true, and the list still holds those entries. They simply can no longer be reached through a missing key.

For tests, I would load a small XML file containing an entry with no DTCM and no DTCCode, followed by one with a DTCM but no DTCCode. The tests should assert the following:
- GetDTCNumXMLFromDTCM(null), GetDTCNumXMLFromDTCM("") and GetDTCSNXMLFromDTCM(null) all return "".
- GetDTCPCodeXMLFromDTCM for the second entry's DTCM returns "" rather than null.
- GetDTCDetailsXMLFromDTCM of that result returns "" rather than the first entry's Description.

A further case should check that a normal entry with all five tags still resolves its code, number, short name and description exactly as before.

@@ -389,19 +389,39 @@
         // DTC
 
         /// <summary>
+        /// 比较DTC查询键与记录中的键字段
+        /// </summary>
+        /// <param name="strKey">查询键</param>
+        /// <param name="strField">记录中的键字段</param>
+        /// <returns></returns>
+        private static bool DTCKeyMatches(string strKey, string strField)
+        {
+            // A field left null by the constructor (no single tag) or set to "" (an empty tag)
+            // holds no key, so it never matches; a null or empty query likewise matches nothing.
+            if (string.IsNullOrEmpty(strKey) || string.IsNullOrEmpty(strField))
+            {
+                return false;
+            }
+            return strKey == strField;
+        }
+
+        /// <summary>
         /// 根据DTCCode(Data表格中的DTC)获取DTC的DTCCode(DTC表格中DTC)
         /// </summary>
         /// <param name="DTCM">DTC(Data表中)</param>
         /// <returns></returns>
         public string GetDTCPCodeXMLFromDTCM(string DTCM)
         {
-            // Because struct strings default to null, passing null matches the first DTC that had
-            // no single DTCM tag.
+            // Entries without a DTCM are skipped, so a null or empty argument finds nothing
+            // instead of the first DTC that had no single DTCM tag.
             foreach (StructDTC one in lstruDTC)
             {
-                if (DTCM == one.strDTCM)
-                {
-                    return one.strDTCCode;
+                if (DTCKeyMatches(DTCM, one.strDTCM))
+                {
+                    // A matching entry without a DTCCode gives empty rather than null, so the
+                    // result can be passed on to GetDTCDetailsXMLFromDTCM without matching
+                    // another entry that also lacks a code.
+                    return one.strDTCCode ?? string.Empty;
                 }
             }
 
@@ -419,16 +439,17 @@
             {
                 // The search key is strDTCCode, not strDTCM, so a DTCM first goes through
                 // GetDTCPCodeXMLFromDTCM: DTCM "X" gives DTCCode "Y", and calling this method with
-                // "Y" returns the Description text of the first entry whose code is "Y".
-                if (DTCP == one.strDTCCode)
-                {
-                    return one.strDTCMeaningChinese;
+                // "Y" returns the Description text of the first entry whose code is "Y". Entries
+                // without a DTCCode are skipped, and a null or empty DTCP matches nothing.
+                if (DTCKeyMatches(DTCP, one.strDTCCode))
+                {
+                    return one.strDTCMeaningChinese ?? string.Empty;
                 }
 
             }
 
             // No matching code, or a matching entry without a single Description tag's text, gives
-            // empty or null respectively.
+            // empty.
             return string.Empty;
         }
 
@@ -442,10 +463,11 @@
             foreach (StructDTC one in lstruDTC)
             {
                 // When several entries share a DTCM, the number of the first one in file order is
-                // returned.
-                if (DTCM == one.strDTCM)
-                {
-                    return one.strDTCNum;
+                // returned; entries without a DTCM are skipped, and a matching entry without a
+                // single 序号 tag gives empty.
+                if (DTCKeyMatches(DTCM, one.strDTCM))
+                {
+                    return one.strDTCNum ?? string.Empty;
                 }
             }
 
@@ -462,13 +484,13 @@
             foreach (StructDTC one in lstruDTC)
             {
                 // Same DTCM key and first-match rule as GetDTCNumXMLFromDTCM, returning the
-                // DTCShortName text instead.
-                if (DTCM == one.strDTCM)
-                {
-                    return one.strDTCMeaning;
-                }
-            }
-            // Empty when no entry has this DTCM.
+                // DTCShortName text instead, or empty when the matching entry has none.
+                if (DTCKeyMatches(DTCM, one.strDTCM))
+                {
+                    return one.strDTCMeaning ?? string.Empty;
+                }
+            }
+            // Empty when no entry has this DTCM, or when DTCM is null or empty.
             return string.Empty;
         }
     }
